Input state in the InputManager does not survive being switched off and on again. If the UI map is active, for example while the phone or another menu is open, and the manager is disabled and re-enabled, it comes back with the Player map active instead. The player can then move and jump behind the open UI, and the UI map stops responding. Calling EnableInputs twice also stacks the jump and interact handlers, so one press fires the events twice. Re-enabling input should restore the map that was chosen last and should always leave one handler per action.

EnableInputs does three things. It enables action.Player, caches the Move and Look actions into move and mouse, and adds OnInteractPerformed and OnJumpPerformed to the performed events. DisableInputs turns both the Player and UI maps off and removes those two handlers. ToggleInputMap is the only place that chooses between maps. It turns both maps off and then enables the one that was asked for. Nothing records that choice, so EnableInputs cannot know it and always falls back to the Player map.

That is the first fault. Several parts of the game call ToggleInputMap(InputMapType.UI) to move input to the UI map and later call ToggleInputMap(InputMapType.Gameplay) to give control back. Suppose the manager goes through OnDisable and OnEnable in between, or someone calls DisableInputs and then EnableInputs around a cutscene. Here is what happens today after ToggleInputMap(UI). OnDisable turns both maps off. OnEnable then turns Player on and leaves UI off. Jump and Interact fire again, and MoveValue reads real stick and keyboard values, while the game still believes a menu is open. The UI map is dead until something toggles it back on.

The second fault is already admitted in the comment inside EnableInputs. Each call adds the handlers again. Two calls with no DisableInputs between them leave two subscriptions on Jump.performed, so one press makes OnJumpPressedEvent run DoJump twice in the player controllers. A second EnableInputs while the UI map is on is also wrong in another way: it enables Player without disabling UI, so both maps end up on at once.

Both faults have the same cause. EnableInputs rebuilds state from fixed assumptions instead of from what was chosen last. I will store the last requested map in a field, activeMap. It starts at InputMapType.Gameplay, so a fresh manager behaves as it does now, and ToggleInputMap sets it at the top of the method. EnableInputs then caches move and mouse as before and calls ToggleInputMap(activeMap) instead of action.Player.Enable(). This reuses the rule that only one map is active at a time, instead of repeating that switch. The self-assignment of activeMap inside that call is harmless.

For the handlers, EnableInputs removes OnInteractPerformed and OnJumpPerformed before adding them again. Removing a delegate that was never added does nothing in C#, so the first call behaves as before. Every later call ends with exactly one subscription per action. I chose this over an early return guarded by a bool. A guard would also skip the map restore on a repeated call, and it would be one more piece of state that OnEnable and OnDisable have to keep in step. DisableInputs keeps its logic. Its comment gains a note that the chosen map is remembered and that the next EnableInputs turns it back on.

Here are two examples with the new lines. First, ToggleInputMap(UI), then DisableInputs, then EnableInputs. activeMap is UI, so EnableInputs ends with UI enabled and Player disabled. move still points at action.Player.Move, and a disabled action should read back a zero vector, so the controllers probably see no movement while the menu stays usable. Second, a fresh manager with EnableInputs called twice. activeMap is Gameplay, so the map ends up Player only, and one Jump press calls OnJumpPressedEvent once instead of twice.

Some edge cases remain. ToggleInputMap can still be called while inputs are disabled, and it still turns the requested map on, exactly as now. It now also records the choice. An InputMapType value that matches neither case still leaves both maps off, and EnableInputs will reproduce that. MoveValue, MouseValue and every caller keep their signatures and results. The only visible difference is which map is on after a re-enable, plus the removal of duplicate events.

A test should pin down three things. After ToggleInputMap(UI), DisableInputs and EnableInputs, action.UI is enabled and action.Player is not. After two EnableInputs calls, a single Jump performed raises OnJumpPressedEvent exactly once. A newly woken manager with no toggle still enables only the Player map.

@@ -39,6 +39,11 @@
     private InputSystem_Actions action;
     private InputAction move;
     private InputAction mouse;
+    /// <summary>
+    /// Map last chosen through ToggleInputMap; EnableInputs turns this one back on instead of
+    /// always falling back to the Player map.
+    /// </summary>
+    private InputMapType activeMap = InputMapType.Gameplay;
 
     /// <summary>
     /// Enforce singleton pattern on InputManager class, and setup required components.
@@ -105,11 +110,15 @@
     #region Public Methods
     public void EnableInputs()
     {
-        action.Player.Enable();
         move = action.Player.Move;
         mouse = action.Player.Look;
-        // Each call adds the handlers again; two calls with no DisableInputs between them make
-        // each press fire the events twice.
+        // Restore whichever map was active before DisableInputs rather than forcing Player on,
+        // so a disable/enable cycle during UI mode keeps the UI map.
+        ToggleInputMap(activeMap);
+        // Remove the handlers first so repeated calls without DisableInputs between them still
+        // leave exactly one subscription and each press fires the events once.
+        action.Player.Interact.performed -= OnInteractPerformed;
+        action.Player.Jump.performed -= OnJumpPerformed;
         action.Player.Interact.performed += OnInteractPerformed;
         action.Player.Jump.performed += OnJumpPerformed;
     }
@@ -117,7 +126,7 @@
     public void DisableInputs()
     {
         // The UI map goes off too, so afterwards neither map reads input, whatever ToggleInputMap
-        // left on.
+        // left on. The chosen map is still remembered, and the next EnableInputs turns it back on.
         action.Player.Disable();
         action.UI.Disable();
         action.Player.Interact.performed -= OnInteractPerformed;
@@ -130,6 +139,9 @@
     /// <param name="mapIndex">0 for Player mode and 1 for UI mode.</param>
     public void ToggleInputMap(InputMapType mapIndex)
     {
+        // Remember the choice so EnableInputs can restore it after a disable.
+        activeMap = mapIndex;
+
         // Both maps go off first so at most one is active; a value matching neither case leaves
         // both off.
         action.Player.Disable();
